After a sync, the status text says no new signature is available even when the server did report one but the usable local copy is missing. Users and callers need to tell these two situations apart for both customer and brand signatures, so they know whether syncing again is worthwhile.

The sync result builds its message from two booleans, `hasSignature` and `hasBrandSignature`. The brand one is true only when `client.CurrentBrandSignature` is not null, `assets.BrandLogoHash` equals its hash and the file at `assets.BrandLogoPath` exists. The customer one ends in the same file check and, judging by the shared pattern, probably applies the same null and hash tests. When a boolean is false, the message always reads "sem nova assinatura disponível", so three different failures collapse into one sentence. That sentence is wrong when the server reported a signature and only the local copy is absent or stale.

The information needed is already at hand: the client exposes the reported signature, and the boolean says whether it is usable here. I combine the two into a pending state for each side, derive the text from it, and also return the state in the result, because a caller should not have to parse Portuguese text to decide whether to offer another sync. Loosening the existing booleans instead would be worse, since they also decide whether `CustomerSignaturePath` and `BrandSignaturePath` are filled, and a path to a missing or outdated logo must not go out.

Take a brand signature reported with hash "abc" while `BrandLogoHash` is "old". Today `hasBrandSignature` is false and the brand half reads "Marca: sem nova assinatura disponível". With the new lines it reads "Marca: assinatura disponível, mas ainda não baixada" and `BrandSignaturePending` is true, while the path is still null. If `CurrentBrandSignature` is null, the old sentence stays and the pending value is false.

The synced texts, the " • " separator and the customer-then-brand order stay as they are, and `SignatureUpdated` remains true. The result gains two properties, which a consumer reading by name probably ignores until it wants them; one that compares the whole message text would need checking. A test should cover reported and usable, reported with a missing file, reported with a different hash, and not reported, with the two sides in different states at once so that a mix-up between them shows.

@@ -86,14 +86,25 @@
             && File.Exists(assets.CustomerLogoPath);
         var hasBrandSignature = client.CurrentBrandSignature != null && assets.BrandLogoHash == client.CurrentBrandSignature.Hash
             && File.Exists(assets.BrandLogoPath);
+        // A signature the server reported without a usable local copy is pending, which is told
+        // apart from one the server did not report so the user knows that syncing again may help.
+        var customerSignaturePending = client.CurrentCustomerSignature != null && !hasSignature;
+        var brandSignaturePending = client.CurrentBrandSignature != null && !hasBrandSignature;
+        var customerStatus = hasSignature ? "Cliente sincronizado"
+            : customerSignaturePending ? "Cliente: assinatura disponível, mas ainda não baixada"
+            : "Cliente: sem nova assinatura disponível";
+        var brandStatus = hasBrandSignature ? "Marca sincronizada"
+            : brandSignaturePending ? "Marca: assinatura disponível, mas ainda não baixada"
+            : "Marca: sem nova assinatura disponível";
         // Pending export receipts are flushed only after the license has been validated, and the
         // returned count is the number of receipts still unsent.
         var pending = await ExportJournal.SyncPending();
         var equipment = await client.GetEquipmentAsync();
         return new { Finishes = client.CurrentFinishNames, Pending = pending, Features = client.CurrentFeatures,
             Equipment = equipment, ClientUrl = new Uri(new Uri(settings.ApiBaseUrl), "/cliente").ToString(),
-            SignatureUpdated = true, Message = (hasSignature ? "Cliente sincronizado" : "Cliente: sem nova assinatura disponível") + " • "
-                + (hasBrandSignature ? "Marca sincronizada" : "Marca: sem nova assinatura disponível"),
+            SignatureUpdated = true, Message = customerStatus + " • " + brandStatus,
+            CustomerSignaturePending = customerSignaturePending,
+            BrandSignaturePending = brandSignaturePending,
             CustomerSignaturePath = hasSignature ? assets.CustomerLogoPath : null,
             BrandSignaturePath = hasBrandSignature ? assets.BrandLogoPath : null,
             CustomerName = client.CurrentCompanyName,
